The preset rows on the trip history options screen (last one, two or four hours, today) search the range that was current when the screen opened, not when the row is tapped. If the screen stays open for a while, "last hour" leaves out the newest trips. If it stays open past midnight, old times are paired with the new date. A tapped preset should cover the period ending at the tap, and the times and dates shown on the preset rows should agree with that moment. The label format, custom range and yesterday's whole-day hours stay as they are.

The preset rows use their label text as data. Each label is written as "from-to" while the screen is being set up, and Lnlay_btn_history_hour_Click later cuts the two times back out of the tapped row. Nothing in that handler rewrites the text first, so the times are as old as the screen. The handler does set dtHistory to DateTime.Now at the tap, which means one search combines a date from the tap with times from the opening. That mismatch is the cause of the problem.

The mild form only needs a screen that sits open. Suppose it opens at 14:05 and the one-hour row is tapped at 14:40. Today the label still reads "01:05 PM-02:05 PM", so the last 35 minutes are never asked for, and those are the minutes a user choosing "last hour" most likely cares about. With the labels rewritten at the tap, the row reads "01:40 PM-02:40 PM" before it is split, and the search covers the hour the user means.

The worse form crosses midnight. Open the screen at 23:50 on day 5 and tap the one-hour row at 00:10 on day 6. The label is "10:50 PM-11:50 PM" but dtHistory is already day 6, so the range lies almost a day in the future and can hold no trips. After the change the label becomes "11:10 PM-12:10 AM". Its end belongs to day 6 and its start to day 5. The handler probably already moves a start that is later than its end to the previous day, since a screen opened just after midnight produces the same shape of label, but I want to check that as I go.

I could stop reading the range from the labels and compute it from the clock for each row. That is arguably cleaner, but it means rewriting every branch of the handler, and the row could then show one range while the search uses another. Keeping the label as the single source and making it fresh is smaller and keeps display and search in agreement. Refreshing only when the screen resumes is not enough, because a screen that simply stays in front never resumes. A timer would leave a gap between ticks and add something to stop and clean up.

So I move the label writing out of InitControls into a private method, WritePresetLabels, that takes the moment to write for. InitControls calls it with DateTime.Now, so the rows look the same on opening. The handler calls it with dtHistory straight after setting it and before any label is split. Passing one value matters: the present lines read the clock separately for every label except yesterday's constant hours, and a second set of reads in the handler could fall on the other side of a minute or of midnight from dtHistory. With a shared value, the hour and today labels always belong to the date they are paired with.

The day and month labels have to move along with the times. They feed the no-data message, so after midnight a stale pair names the wrong day even when the search itself is right. Yesterday's time label is a constant, "12:00 AM-11:59 PM", and rewriting it changes nothing, but keeping it beside the others leaves all the preset text in one place. The hh:mm tt format with the invariant culture must stay exactly as it is, since the handler depends on the '-' separator and on that text being parseable.

One visible effect is that all the preset rows update at the moment one is tapped, not only the tapped one. I think that is right, because a user who stays on the screen after an empty result then sees current ranges, and a second tap moves forward again. MapInfoLive and TripHistoryList open this screen through an ordinary intent, and nothing about that changes.

Two comments become false and need mending: the one saying the labels are filled once, and the handler summary saying the range reflects when the screen opened. A test should pin down that a tap some minutes after opening yields an end time equal to the tap's minute, that opening before midnight and tapping after it gives a range ending on the new date, and that the today row then starts at "12:00 AM" and ends at the tap.

@@ -42,9 +42,9 @@
         private ImageView imgView_custom, img_one_hr, img_two_hr, img_four_hr, img_today, img_yesterday;
 
         /// <summary>
-        /// The *_time labels are filled once in InitControls as "from-to" text, and
-        /// Lnlay_btn_history_hour_Click splits them at '-' to get its range, so these labels are
-        /// data as well as display.
+        /// The *_time labels are written by WritePresetLabels as "from-to" text, once when the
+        /// screen opens and again on every preset tap. Lnlay_btn_history_hour_Click splits them at
+        /// '-' to get its range, so these labels are data as well as display.
         /// </summary>
         private TextView txt_one_hr_time, txt_two_hr_time, txt_four_hr_time, txt_today_dt, txt_today_mnth, txt_today_time, txt_ystrday_dt, txt_ystrday_mnth, txt_ystrday_time;
         private TextView txt_done, txt_clear;
@@ -319,9 +319,9 @@
         }
 
         /// <summary>
-        /// Preset path: resets dtHistory to now, then cuts the from and to text out of the tapped
-        /// row's label. The labels were written when the screen was created, so the range reflects
-        /// when the screen opened, not when the row was tapped.
+        /// Preset path: resets dtHistory to now, rewrites the preset labels for that same moment,
+        /// then cuts the from and to text out of the tapped row's label. The range therefore
+        /// reflects when the row was tapped, however long the screen has been open.
         /// </summary>
         private async void Lnlay_btn_history_hour_Click(object sender, EventArgs e)
         {
@@ -330,6 +330,9 @@
                 tracklist = new List<TrackListMob>();
 
                 dtHistory = DateTime.Now;
+                // The labels must be rewritten before they are split below, and from the same
+                // moment as dtHistory, so that the times and the date belong together.
+                WritePresetLabels(dtHistory);
 
                 var btn_t_hhist = (LinearLayout)sender;
 
@@ -520,23 +523,7 @@
                 edt_history_time_from = FindViewById<EditText>(Resource.Id.edt_history_time_from);
                 edt_history_time_to = FindViewById<EditText>(Resource.Id.edt_history_time_to);
 
-                // At 14:05 the three hour labels read "01:05 PM-02:05 PM", "12:05 PM-02:05 PM" and
-                // "10:05 AM-02:05 PM". The hh:mm tt format has to stay parseable by DateTime.Parse
-                // with the invariant culture.
-                txt_one_hr_time.Text = DateTime.Now.AddHours(-1).ToString("hh:mm tt", CultureInfo.InvariantCulture).ToUpper() + "-" + DateTime.Now.ToString("hh:mm tt", CultureInfo.InvariantCulture).ToUpper();
-                txt_two_hr_time.Text = DateTime.Now.AddHours(-2).ToString("hh:mm tt", CultureInfo.InvariantCulture).ToUpper() + "-" + DateTime.Now.ToString("hh:mm tt", CultureInfo.InvariantCulture).ToUpper();
-                txt_four_hr_time.Text = DateTime.Now.AddHours(-4).ToString("hh:mm tt", CultureInfo.InvariantCulture).ToUpper() + "-" + DateTime.Now.ToString("hh:mm tt", CultureInfo.InvariantCulture).ToUpper();
-                // Today starts at midnight and ends now. Yesterday is a fixed whole-day label, and
-                // the handler puts it on the previous date.
-                txt_today_time.Text = "12:00 AM-" + DateTime.Now.ToString("hh:mm tt", CultureInfo.InvariantCulture).ToUpper();
-                txt_ystrday_time.Text = "12:00 AM-11:59 PM";
-
-                // Day numbers are padded to two digits and months are invariant three-letter
-                // abbreviations. These labels are also used in the no-data message.
-                txt_today_dt.Text = DateTime.Now.Day.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
-                txt_today_mnth.Text = DateTime.Now.ToString("MMM", CultureInfo.InvariantCulture);
-                txt_ystrday_dt.Text = DateTime.Now.AddDays(-1).Day.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
-                txt_ystrday_mnth.Text = DateTime.Now.AddDays(-1).ToString("MMM", CultureInfo.InvariantCulture);
+                WritePresetLabels(DateTime.Now);
 
                 dtHistory = DateTime.Now;
 
@@ -549,6 +536,32 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Writes all preset labels for one given moment, so that times and dates always agree.
+        /// </summary>
+        private void WritePresetLabels(DateTime now)
+        {
+            // At 14:05 the three hour labels read "01:05 PM-02:05 PM", "12:05 PM-02:05 PM" and
+            // "10:05 AM-02:05 PM". The hh:mm tt format has to stay parseable by DateTime.Parse
+            // with the invariant culture.
+            var end = now.ToString("hh:mm tt", CultureInfo.InvariantCulture).ToUpper();
+            txt_one_hr_time.Text = now.AddHours(-1).ToString("hh:mm tt", CultureInfo.InvariantCulture).ToUpper() + "-" + end;
+            txt_two_hr_time.Text = now.AddHours(-2).ToString("hh:mm tt", CultureInfo.InvariantCulture).ToUpper() + "-" + end;
+            txt_four_hr_time.Text = now.AddHours(-4).ToString("hh:mm tt", CultureInfo.InvariantCulture).ToUpper() + "-" + end;
+            // Today starts at midnight and ends at the given moment. Yesterday is a fixed whole-day
+            // label, and the handler puts it on the previous date.
+            txt_today_time.Text = "12:00 AM-" + end;
+            txt_ystrday_time.Text = "12:00 AM-11:59 PM";
+
+            // Day numbers are padded to two digits and months are invariant three-letter
+            // abbreviations. These labels are also used in the no-data message.
+            var yesterday = now.AddDays(-1);
+            txt_today_dt.Text = now.Day.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+            txt_today_mnth.Text = now.ToString("MMM", CultureInfo.InvariantCulture);
+            txt_ystrday_dt.Text = yesterday.Day.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+            txt_ystrday_mnth.Text = yesterday.ToString("MMM", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
